Each batch's index file takes its footer from the first document of the batch. It is evaluated when that document arrives and only written at the end. A footer that shows the image name or index values therefore repeats the first document's data, although it closes the file after the last document. A batch with no documents gets no header, and its footer is never evaluated. The footer should reflect the batch's last document. An empty batch should still get a complete header and footer, so that every exported index file has the same framing.

Today the exporter produces one text file per batch from three templates: a header, per-document content and a footer. StartBatch opens the file and resets `m_HeaderWritten` and `m_FooterValue`. The first call to Document evaluates both the header and the footer, using that document's `remoteImageFileName` and `indexFieldValues`. It writes the header straight away and stores the footer text in `m_FooterValue`. EndBatch then appends `m_FooterValue` and closes the document. The code comments say plainly that the footer uses the first document's values, not the last one's.

That choice is odd for a footer. The footer is the last thing in the file and comes after every document's content. Yet any placeholder in it that refers to an image name or an index field shows the values from the top of the batch. Someone who writes a footer such as "last image: …" or "last record: …" gets the opposite of what the position suggests. The only reason the footer is evaluated early seems to be convenience, because the first document is the only place where both values are at hand together.

The second gap is the empty batch. If Document is never called, `m_HeaderWritten` stays false and `m_FooterValue` stays null. EndBatch then calls `m_Doc.Append(null)` and closes the file. The header is never written and the footer is never evaluated. The batch-level data the templates can show, namely the batch name, the document, page and sheet counts and the export start, is all known from StartBatch. An empty batch could therefore still have a correct header and footer. What `Append` does with null probably depends on the text document class, but at best it writes nothing.

The fix is to evaluate the footer when it is written, in EndBatch, from the most recent document's values. Document remembers the last `remoteImageFileName` and the last index value list after appending its content, and EndBatch uses them. `m_FooterValue` is no longer needed. Two new fields, `m_LastRemoteImageFileName` and `m_LastIndexFieldValues`, replace it, and StartBatch resets both to null together with `m_HeaderWritten`. The header stays as it is: it is evaluated and written with the first document, from that document's values.

I considered making this a setting, first-document footer versus last-document footer. That would need another field in SerializeSettings and a new version number handled in DeserializeSettings. Saved settings rely on the current layout, and one test checks the serialized bytes, so I leave the stored format alone. The current behaviour is documented, but a footer is plainly meant to describe the end of the batch. I treat that as the intended meaning rather than something users need to choose.

I also considered evaluating the footer after every document and overwriting `m_FooterValue` each time. That would work, but it evaluates the template once per document only to discard all results but the last. Keeping the last inputs and evaluating once in EndBatch is cheaper and keeps the footer's meaning in one place.

For the empty batch, EndBatch checks `m_HeaderWritten`. If the header has not been written, it writes it before the footer, evaluated with an empty image name and empty index values. The footer falls back to the same inputs when `m_LastIndexFieldValues` is still null. I deliberately pass one empty string per index position, up to `m_Batch.IndexFieldCount`, rather than an empty list. The existing comment says the templates evaluate against a list filled by position from 0 to IndexFieldCount - 1. A list of the same length probably keeps positional placeholders from reading past its end. An empty list could make the evaluator fail or behave differently for a template that references a field.

To keep Document and EndBatch readable, I move the repeated pieces into a small private section after the interface region. `CollectIndexFieldValues` holds the existing loop and its comment unchanged. `EmptyIndexFieldValues` builds the list of blanks. `EvaluateBatchTemplate` wraps the long `EvaluateBatchHeader.Instance.Evaluate` call, which the header and footer share with the same batch arguments. `WriteHeader` sets `m_HeaderWritten` and appends the evaluated header. `EvaluateFooter` picks the last document's inputs or the blanks. The content evaluation in Document stays inline and calls `EvaluateDocumentContent` exactly as before.

Take an example: a batch with two documents whose remote image names are A.tif and B.tif, and whose first index field holds 001 and 002. The footer template references the image name and that field. Under the present lines the footer is evaluated during the first Document call and reads A.tif and 001, even though it appears after B.tif's content. Under the new lines Document records B.tif and 002 last, and EndBatch evaluates the footer to B.tif and 002. The header still reads A.tif and 001, and the content lines are unchanged.

For an empty batch with two index fields, the present code writes no header and appends a null footer. With the new code EndBatch writes the header evaluated with an empty image name and the values "", "". It then appends the footer evaluated the same way. Batch name, counts and export start come from the state StartBatch set, so a file for an empty batch carries the same framing as any other, with blanks where per-document values would be.

A few edge cases. A batch with exactly one document gets header and footer from the same document, as before. EndBatch before any StartBatch still does nothing, because the `m_Doc != null` check stays. The footer is still written whatever the release result, and I keep that comment. Since the footer is now evaluated after all content, its counts still come from `m_Batch.DocumentCount` and the page and sheet counts computed in StartBatch. Evaluating later therefore does not change those numbers.

Several comments become false and need updating. The file's opening comment says header and footer are both evaluated once from the first document's values. The comment in Document describes the footer being evaluated with the first document. The long note about the footer using the first document's image name goes away together with `m_FooterValue`. I rewrite the opening comment to say that the header comes from the first document, the footer from the last, and that an empty batch gets both with blank values.

Callers see two changes: the footer's per-document placeholders now show the last document, and empty batches now get a header and an evaluated footer. Nothing public changes name or signature. `StringId`, `Id`, `DefaultExtension` and the settings stream are untouched, so the setup dialog's registration and the existing settings test keep working.

A test should export a two-document batch with a footer that shows the image name and an index field, and assert that the footer carries the second document's values while the header carries the first's. A second test should export a batch with no documents and assert that the file contains the evaluated header followed by the footer, with the batch name filled in and the per-document placeholders blank.

@@ -3,8 +3,10 @@
  * header, per-document content and a footer. The settings persist through a versioned stream, and
  * Setup edits them through a dialog. For each batch, StartBatch opens the output file and resets
  * the per-batch state. Document then appends evaluated content for every document, and EndBatch
- * appends the footer and closes the file, so calls must run in that order. Header and footer are
- * both evaluated once, from the first document's values.
+ * appends the footer and closes the file, so calls must run in that order. The header is evaluated
+ * from the first document's values and the footer, at EndBatch, from the last document's values.
+ * A batch without documents still gets both, evaluated with an empty image name and one empty
+ * value per index field.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,12 @@
     private DateTime m_ExportStart;
     private TxtCustomDoc m_Doc;
     private bool m_HeaderWritten;
-    private string m_FooterValue;
+    /// <summary>
+    /// Image name and index values of the most recent document, kept for the footer that EndBatch
+    /// evaluates. Both stay null until the batch's first document arrives.
+    /// </summary>
+    private string m_LastRemoteImageFileName;
+    private List<string> m_LastIndexFieldValues;
 
     #region ICBExporterIndexBatch Members
 
@@ -149,42 +156,90 @@
       m_Doc = new TxtCustomDoc(indexFileName, m_Encoding);
       // Reset for every batch so each index file gets its own header and footer.
       m_HeaderWritten = false;
-      m_FooterValue = null;
+      m_LastRemoteImageFileName = null;
+      m_LastIndexFieldValues = null;
     }
 
     public void Document(IDocument document, string localImageFileName, string remoteImageFileName)
+    {
+      List<string> indexFieldValues = CollectIndexFieldValues(document);
+
+      // The header is written with the first document and evaluated from its values
+      if (!m_HeaderWritten)
+        WriteHeader(remoteImageFileName, indexFieldValues);
+
+      // Put the content between the header and the footer
+      string content = EvaluateDocumentContent.Instance.Evaluate(m_Content, m_Batch.Name, m_ExportStart, remoteImageFileName, localImageFileName, document.Number, document.PageCount, indexFieldValues);
+      m_Doc.Append(content);
+
+      // Remembered so that EndBatch evaluates the footer from the last document of the batch.
+      m_LastRemoteImageFileName = remoteImageFileName;
+      m_LastIndexFieldValues = indexFieldValues;
+    }
+
+    public void EndBatch(ReleaseResult result)
+    {
+      // m_Doc is null only if no batch has started yet. The footer is written whatever the release
+      // result is.
+      if (m_Doc != null)
+      {
+        // A batch without documents still gets its header, ahead of the footer.
+        if (!m_HeaderWritten)
+          WriteHeader(String.Empty, EmptyIndexFieldValues());
+        m_Doc.Append(EvaluateFooter());
+        m_Doc.Close();
+      }
+    }
+
+    #endregion
+
+    #region Template evaluation
+
+    private List<string> CollectIndexFieldValues(IDocument document)
     {
       List<string> indexFieldValues = new List<string>();
       // Values are collected by index position, from 0 to IndexFieldCount - 1, and the templates
       // evaluate against this list.
       for (int i = 0; i < m_Batch.IndexFieldCount; ++i)
         indexFieldValues.Add(document.GetIndexDataValue(i));
-
-      // The header is written with the first document; the footer is evaluated then and written when the batch ends
-      if (!m_HeaderWritten)
-      {
-        m_HeaderWritten = true;
-        string header = EvaluateBatchHeader.Instance.Evaluate(m_Header, remoteImageFileName, m_Batch.Name, m_Batch.DocumentCount, m_BatchPageCount, m_BatchSheetCount, m_ExportStart, indexFieldValues);
-        // Uses the first document's image name and index values, not the last document's, even
-        // though it is written only at EndBatch.
-        m_FooterValue = EvaluateBatchHeader.Instance.Evaluate(m_Footer, remoteImageFileName, m_Batch.Name, m_Batch.DocumentCount, m_BatchPageCount, m_BatchSheetCount, m_ExportStart, indexFieldValues);        
-        m_Doc.Append(header);
-      }
-      
-      // Put the content between the header and the footer
-      string content = EvaluateDocumentContent.Instance.Evaluate(m_Content, m_Batch.Name, m_ExportStart, remoteImageFileName, localImageFileName, document.Number, document.PageCount, indexFieldValues);
-      m_Doc.Append(content);
-    }
-
-    public void EndBatch(ReleaseResult result)
-    {
-      // m_Doc is null only if no batch has started yet. The footer is written whatever the release
-      // result is.
-      if (m_Doc != null)
-      {
-        m_Doc.Append(m_FooterValue);
-        m_Doc.Close();
-      }
+      return indexFieldValues;
+    }
+
+    /// <summary>
+    /// One empty value per index position, so templates that refer to index fields by position
+    /// still find a value when the batch has no documents.
+    /// </summary>
+    private List<string> EmptyIndexFieldValues()
+    {
+      List<string> indexFieldValues = new List<string>();
+      for (int i = 0; i < m_Batch.IndexFieldCount; ++i)
+        indexFieldValues.Add(String.Empty);
+      return indexFieldValues;
+    }
+
+    /// <summary>
+    /// Evaluates a header or footer template against the batch values computed in StartBatch.
+    /// </summary>
+    private string EvaluateBatchTemplate(string template, string remoteImageFileName, List<string> indexFieldValues)
+    {
+      return EvaluateBatchHeader.Instance.Evaluate(template, remoteImageFileName, m_Batch.Name, m_Batch.DocumentCount, m_BatchPageCount, m_BatchSheetCount, m_ExportStart, indexFieldValues);
+    }
+
+    private void WriteHeader(string remoteImageFileName, List<string> indexFieldValues)
+    {
+      m_HeaderWritten = true;
+      m_Doc.Append(EvaluateBatchTemplate(m_Header, remoteImageFileName, indexFieldValues));
+    }
+
+    /// <summary>
+    /// Uses the last document's image name and index values, or empty values when the batch had
+    /// no documents.
+    /// </summary>
+    private string EvaluateFooter()
+    {
+      if (m_LastIndexFieldValues == null)
+        return EvaluateBatchTemplate(m_Footer, String.Empty, EmptyIndexFieldValues());
+      return EvaluateBatchTemplate(m_Footer, m_LastRemoteImageFileName, m_LastIndexFieldValues);
     }
 
     #endregion
